The parts section of the video player only lets the user jump to a part by picking it from the list. There is no way to step to the next or previous part of the one now playing. A viewer working through a multi-part video has to find the neighbouring entry by hand each time. The section should offer next and previous actions that do nothing at either end of the list.

The parts section holds the page and the read-only list of parts it was built with. Its only action is the `Play` command, which sets `page.CurrentPart` to whichever part was picked. The section knows the whole ordered list and can reach the part now playing through the page. It is therefore the natural owner of the question "which part comes after this one". It just never answers it. Any UI that wants a next or previous button, for example on the player controls or as a keyboard shortcut, would otherwise have to redo the index lookup itself.

I am adding two parameterless commands, `PlayNext` and `PlayPrevious`. Both go through one private helper that takes an offset of +1 or -1. The helper finds the index of the current part in `parts`, adds the offset, and assigns `page.CurrentPart` only when the result still falls inside `0..parts.Count-1`. Switching parts stays a plain assignment to `page.CurrentPart`, exactly as `Play` does it. Any reaction the page has to a new part therefore happens the same way whichever command triggered it. I considered giving the commands a parameter, as `Play` has, but the current part is already known from the page. A parameter would only let the caller pass a stale value.

`IReadOnlyList<T>` has no `IndexOf`, so I search with a small loop and compare with the static `Equals(object, object)`. This behaves correctly whether `CurrentPart` is declared nullable or not. If `VideoPart` does not override equality, it falls back to reference equality. That is probably fine, because the current part is normally one of the list's own instances, set either by `Play` or by the page from `video.Parts`. The page builds the section from the same `video.Parts`, so the instances should match. This is still worth checking against how the page picks the initial part. If the current part is not found, the index is -1 and neither command moves. I prefer that to guessing the first part.

Take three parts A, B and C. With B current, `PlayNext` gives index 1 + 1 = 2, so it sets C, and `PlayPrevious` sets A. With C current, `PlayNext` computes 3, which is not below `parts.Count` of 3, so nothing changes. With A current, `PlayPrevious` computes -1 and also leaves the part as it is. Today none of these moves exists; the only way from B to C is to pick C from the list. Nothing else changes: `Title`, `Items`, `Page` and `PlayCommand` keep their meaning, and the page constructs the section with the same two arguments as before.

A test should pin down both ends of the list, where the commands must leave `CurrentPart` untouched. It should check a middle part in both directions. It should also cover the case where the current part is absent from the list. I am also updating the summary comment so it mentions stepping between neighbouring parts.

@@ -37,7 +37,8 @@
 }
 
 /// <summary>
-/// The parts of a video with more than one; picking one plays it.
+/// The parts of a video with more than one; picking one plays it, and the parts next to the
+/// current one can be played directly.
 /// </summary>
 public sealed partial class VideoPlayerPartSectionDetailViewModel(VideoPlayerPageViewModel page, IReadOnlyList<VideoPart> parts) : IPlayerSectionDetailViewModel
 {
@@ -49,6 +50,46 @@
 
     [RelayCommand]
     private void Play(VideoPart part) => page.CurrentPart = part;
+
+    [RelayCommand]
+    private void PlayNext() => PlayAt(1);
+
+    [RelayCommand]
+    private void PlayPrevious() => PlayAt(-1);
+
+    /// <summary>
+    /// Plays the part at the given offset from the current one; does nothing when the current
+    /// part is not in the list or the offset leaves it.
+    /// </summary>
+    private void PlayAt(int offset)
+    {
+        var index = IndexOfCurrent();
+        if (index < 0)
+        {
+            return;
+        }
+
+        var target = index + offset;
+        if (target < 0 || target >= parts.Count)
+        {
+            return;
+        }
+
+        page.CurrentPart = parts[target];
+    }
+
+    private int IndexOfCurrent()
+    {
+        for (var i = 0; i < parts.Count; i++)
+        {
+            if (Equals(parts[i], page.CurrentPart))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
 
 /// <summary>
